The vane shot can fly straight past tiles and monsters when it covers a lot of ground in one frame, because only the place where it ends up is checked. It should damage the tiles and hit the monsters it passes on the way too, each at most once, so its effect doesn't depend on frame rate. Reach and slow-frame behaviour otherwise stay as they are.

The shot is moved first and tested afterwards. The tile check puts a circle of radius 15 at transform.parent.localPosition, and the monster check measures the distance from that same point, with a limit of 50. Both therefore see only where the frame ended. The position before the move is already in vPrevPos, but its comment says it serves the test against the target, so neither of these checks knows about the ground in between. The length of one move presumably grows with missile speed, game speed and frame time, so a slow frame is where objects slip through.

Take a move from (0, 0) to (120, 0) and a tile from (40, -10) to (70, 10). At the end the shot is 50 units from the tile's right edge, and at the start it was 40 from the left edge, so a radius of 15 misses both times. A monster centred at (60, 20) is about 63 units from either end and is missed as well. If I check every 15 units, the move has eight steps. The step at x = 30 is 10 units from the tile and touches it, and the step at x = 15 is about 49.2 units from the monster, which is within 50.

I could hand the monsters to a line-against-circle test, but that does nothing for the tile rectangles, and I would have to confirm how it treats depth and a move of zero length. Walking the path and repeating the existing tests at each step covers both kinds of object with one idea and leaves the radii alone. For monsters I carry the shot's own z into each step position, since Vector3.Distance counts depth today and should go on doing so. A step of 15 matches the tile radius, so neighbouring circles overlap. What can still escape is a shallow graze: midway between two steps the tile circle reaches about 13 units sideways instead of 15, which I accept.

The step count is at least one and the last step is the end position, so a move of 15 units or less, including no move at all while the game speed is zero, gives the same single check as now. The stepping sits inside the loop over objects and stops at the first contact, with HitObject called after it, so several touching steps still mean one hit. The m_CrashObjList lookups stay in front, and objects are still visited in list order. The cost rises only on long moves.

A test should pin the two objects above being hit exactly once in a single 120-unit move, a tile well to the side of the path staying untouched, and a short move giving the same hits as before. It is also worth checking in play that a fast shot, which now strikes more objects on slow frames, still feels balanced.

@@ -37,7 +37,8 @@
     public override void Execute(float dt)
     {        
         cController.vPos = transform.parent.localPosition;
-        // The position before the move is kept for the swept test against the target below.
+        // The position before the move is kept for the checks below, which cover the whole path
+        // travelled this frame: tiles, monsters and the target.
         Vector2 vPrevPos = transform.parent.localPosition;
         
         // MoveAngle goes straight into Cos and Sin, so it is in radians; for example, 0 moves
@@ -47,13 +48,24 @@
 
         transform.parent.localPosition = cController.vPos;
 
+        // A long move is checked in steps of at most 15 units, so nothing on the way is jumped
+        // over. The last step is always the new position.
+        int nStepCount = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(vPrevPos, transform.parent.localPosition) / 15));
+
         for (int i = 0; i < DCurStageMng.I.TileList.Count; i++)
         {
             if (!cController.m_CrashObjList.Contains(DCurStageMng.I.TileList[i]))
             {
                 // A tile counts as touched when a circle of radius 15 around the shot overlaps its
-                // rectangle.
-                if (DMath.CircleToRect((Vector2)transform.parent.localPosition, 15, (Vector2)DCurStageMng.I.TileList[i].getLBPos(), (Vector2)DCurStageMng.I.TileList[i].getRTPos()))
+                // rectangle at any step of the move.
+                bool bTouched = false;
+                for (int nStep = 1; nStep <= nStepCount && !bTouched; nStep++)
+                {
+                    Vector2 vStepPos = Vector2.Lerp(vPrevPos, transform.parent.localPosition, (float)nStep / nStepCount);
+                    bTouched = DMath.CircleToRect(vStepPos, 15, (Vector2)DCurStageMng.I.TileList[i].getLBPos(), (Vector2)DCurStageMng.I.TileList[i].getRTPos());
+                }
+
+                if (bTouched)
                 {
                     DCurStageMng.I.TileList[i].HitObject(cController.nBasicAttack, "WindBuster", true);
                     // Adding the tile to the list right after the hit stops it being hit again on
@@ -67,9 +79,17 @@
         {
             if (!cController.m_CrashObjList.Contains(DCurStageMng.I.MonsterList[i]))
             {
-                // Monsters are checked by centre distance alone, within 50 units, and their
-                // fRadius is ignored.
-                if (Vector3.Distance(DCurStageMng.I.MonsterList[i].getCenPos(), transform.parent.localPosition) <= 50)
+                // Monsters are checked by centre distance alone, within 50 units at any step of
+                // the move, and their fRadius is ignored.
+                bool bNear = false;
+                for (int nStep = 1; nStep <= nStepCount && !bNear; nStep++)
+                {
+                    Vector3 vStepPos = Vector2.Lerp(vPrevPos, transform.parent.localPosition, (float)nStep / nStepCount);
+                    vStepPos.z = transform.parent.localPosition.z;
+                    bNear = Vector3.Distance(DCurStageMng.I.MonsterList[i].getCenPos(), vStepPos) <= 50;
+                }
+
+                if (bNear)
                 {
                     DCurStageMng.I.MonsterList[i].HitObject(cController.nBasicAttack, "WindBuster", false);
                     DCurStageMng.I.MonsterList[i].SetSlow(2, cController.fSlowDelay, false, "DVaneSlowEffectPrefab");
